Populate can leave a TranslateShareLinkResponse holding a mix of old and new values. Null fields are never sent, so an initial read into an object that already has values keeps stale ids, priority or status. A read that fails midway leaves some fields overwritten. An initial read should null whatever is absent, later reads should keep absent fields, and a failed read should change nothing.

Populate reads a tag, looks up the mapping, and stores each value straight into the target as it goes. The header says a null field on the sending side is simply absent from the stream. So when the sender has no track id, nothing in the loop touches TrackId, and whatever the target held before survives. The method receives an initial flag that could separate a full read from a follow-up, but it never looks at it. Storing as it reads has a second effect: if a lookup or a read throws partway, the fields already handled keep their new values and the rest keep their old ones.

Take a target with AlbumId 7 and TrackId 42, and an initial stream carrying only tag 1 with value 9, then the zero tag. Today the result is AlbumId 9 and TrackId 42, a pair the sender never described. With the new behaviour it is AlbumId 9 and TrackId null. If the same stream instead breaks while the value after tag 2 is being read, today AlbumId is already 9 beside the old TrackId 42; afterwards the target still has 7 and 42, and the exception reaches the caller as before.

The obvious smaller remedy is to null the five properties at the top when initial is true. I decide against it because a failure in the loop would then leave the object blanked, which is worse than the present mix. Collecting the values in locals and assigning them after the end tag handles both cases with one mechanism. The locals start as null for an initial read and as the target's current values otherwise, so a non-initial read that omits a field still leaves its value alone. I keep that distinction because a follow-up may well carry only some fields, and treating absence as null there would wipe good data. I take initial to mean a complete object, which is probably the convention but should be checked against the code that passes it.

Declaring the locals with var lets each take its property's own type, so the reader calls fit exactly as they do now. The switch still goes by LocalId, the default branch still skips unhandled values, and pos advances the same way, so nothing about the stream format moves. One visible difference is that all five properties are now set on every successful read, even when a follow-up leaves a value as it was. That matters only if a setter does more than store, which seems unlikely for a response object. The header comment should also state the new rule, since it already explains what absence means.

Tests should pin four things: an initial read over a filled target nulls the absent fields, a non-initial read of the same bytes keeps them, a truncated stream throws and leaves all five properties as they were, and a stream with fields out of order still fills every one. An initial stream holding nothing but the zero tag is a useful extra, since it should leave every property null.

@@ -2,7 +2,9 @@
  * Converts a TranslateShareLinkResponse to and from a stream of tagged fields ended by a zero tag:
  * optional album, track and artist ids (1–3), an optional priority (4) and a status string (5).
  * Serialize writes each field only when it is non-null, and Populate reads the fields back in any
- * order. A null field on the sending side is simply absent from the stream.
+ * order. A null field on the sending side is simply absent from the stream, so an initial Populate
+ * sets absent fields to null, while a later one leaves them as they were. The target is assigned
+ * only after the end tag has been read.
  */
 using Base;
 using Zalsabex.Broker.Remoting;
@@ -26,6 +28,13 @@
 			public void Populate( PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos )
 			{
 				var target = (Zalsabex.Broker.Api.TranslateShareLinkResponse)obj;
+				// The sender omits null fields, so on an initial read an absent field means null.
+				// On a later read an absent field keeps its current value.
+				var albumId = initial ? null : target.AlbumId;
+				var trackId = initial ? null : target.TrackId;
+				var artistId = initial ? null : target.ArtistId;
+				var resolvePriority = initial ? null : target.ResolvePriority;
+				var resolveStatus = initial ? null : target.ResolveStatus;
 				int localid;
 				// props is indexed by the wire id, but the mapping's LocalId selects the case.
 				// Mappings not handled here skip their value to keep pos aligned.
@@ -33,23 +42,23 @@
 					PropertyMapping p = props[localid];
 					switch( p.LocalId ) {
 						case 1: {
-							target.AlbumId = RemotingUtils.ReadOptionalLong( r, ref pos );
+							albumId = RemotingUtils.ReadOptionalLong( r, ref pos );
 							break;
 						}
 						case 2: {
-							target.TrackId = RemotingUtils.ReadOptionalLong( r, ref pos );
+							trackId = RemotingUtils.ReadOptionalLong( r, ref pos );
 							break;
 						}
 						case 3: {
-							target.ArtistId = RemotingUtils.ReadOptionalLong( r, ref pos );
+							artistId = RemotingUtils.ReadOptionalLong( r, ref pos );
 							break;
 						}
 						case 4: {
-							target.ResolvePriority = RemotingUtils.ReadOptionalInteger( r, ref pos );
+							resolvePriority = RemotingUtils.ReadOptionalInteger( r, ref pos );
 							break;
 						}
 						case 5: {
-							target.ResolveStatus = RemotingUtils.ReadString( r, ref pos );
+							resolveStatus = RemotingUtils.ReadString( r, ref pos );
 							break;
 						}
 						default:
@@ -57,6 +66,12 @@
 							break;
 					}
 				}
+				// Assign only now, so a read that throws leaves the target as it was.
+				target.AlbumId = albumId;
+				target.TrackId = trackId;
+				target.ArtistId = artistId;
+				target.ResolvePriority = resolvePriority;
+				target.ResolveStatus = resolveStatus;
 			}
 			public void Serialize( object obj, Stream stream)
 			{
